A parameter on an event instance can only jump: setting a value applies it at once. Game code that wants a gradual change, such as music intensity rising over two seconds, has to keep its own timer and set the value every frame. Let callers ask a parameter to glide from its current value to a target over a given number of milliseconds, driven by the regular system update. They should be able to see whether a glide is running and stop it where it stands. Setting a value directly must end a running glide, and releasing the system must drop them all.

ParameterInstance has two operations today, a read and a write. The write, setValue, hands its float straight to Device.ParameterInstance_SetValue, so the parameter goes from wherever it was to the new value in a single step. That suits a switch, but not a quantity that should be heard to move.

Take a parameter standing at 0.2 that should reach 1.0 in two seconds. With the present lines the caller writes setValue(1.0f) and the value is 1.0 immediately. To get anything smoother the caller must remember the start value, the start time and the target, compute each intermediate value, and call setValue every frame until it arrives. Each place that wants this has to repeat that bookkeeping.

The pieces for doing it once are already here. getValue gives the starting point, so a caller need not supply it, and System.update is the regular tick. What is missing is a link between the two: a ParameterInstance is built from a bare pointer and knows nothing of the system it descends from. The handles do form a chain, though, from system to description to instance to parameter, and each step constructs the next handle in a line I can extend.

So I give System one ParameterRamps object and pass it down that chain through internal constructors. The public constructors taking only an IntPtr stay, since other code may wrap a raw pointer itself. A parameter made that way, or reached through an event handle made that way, has no system whose update could move it. For such a handle rampValue applies the target at once, which is honest about what is possible and still ends at the requested value.

A static registry would spare me the constructors, but then the update of one system would advance the glides of another, and releasing one would have to sort out which entries were its own. Asking the caller to pass the System to the ramp call is the other option. It pushes the link onto every call site, and setValue would still have no way to find a running glide and end it. Carrying the reference in the handle solves both.

update takes no elapsed time, and changing its signature would disturb its callers, so the ramps keep their own Stopwatch. Each ramp records when it started and how long it lasts, and its value is computed from the elapsed time rather than accumulated per call. Irregular frames therefore cause no drift, and a long stall simply lands further along or at the end. The clock is wall time, so a glide keeps moving while its event is paused. I say so in the comment on rampValue, because a caller could reasonably expect otherwise.

With the new lines, the example becomes rampValue(1.0f, 2000). getValue yields 0.2, and that call by itself changes nothing audible. An update 500 milliseconds later writes 0.2 + 0.8 * 500 / 2000, which is 0.4. The first update at or after 2000 milliseconds writes exactly 1.0, because a finished ramp uses the target itself instead of the interpolated sum, so rounding cannot leave the value slightly off. The entry is then removed and isRamping returns false.

I advance the ramps before calling Device.System_Update, so the runtime works with the fresh values in the same update instead of one frame late. The RESULT of update remains the one Device.System_Update returns. A ramp whose write fails is dropped quietly: the likely reason is that its event instance is gone, and the code that calls update has no use for an error about one parameter.

Dropping on the first failure also limits a subtler risk. If the runtime hands a freed pointer to a new parameter, an old ramp could move the wrong one. Since every update touches every active ramp, a dead pointer normally survives only until the next update. I do not tie ramps to the release of an event instance, because a released instance can probably still be playing its tail, and a glide over that tail is a legitimate wish.

setValue needs one change of behaviour, otherwise the next update would overwrite what the caller just set. It now cancels any ramp on the same pointer first and then forwards the value as before. Cancelling first matters: if the write came first, an update on another thread could slip in between and replace the new value. The consequence is that a setValue which Device refuses still ends the glide, which I accept, as the caller has clearly taken over. Where no ramp is running, which is every case today, setValue does what it always did.

Starting a ramp on a parameter that already has one replaces it, beginning from the value getValue reports at that moment, so turning around halfway causes no jump. If getValue fails, rampValue returns that RESULT and starts nothing. A duration of zero or less goes through setValue. Matching is by pointer, so two handles for the same parameter share a ramp only if the runtime gives both the same pointer, which is probably so but should be checked.

The handles have held no mutable state of their own in setValue until now, so calling it from an event callback on another thread touched nothing shared on this side. The ramp list would change that, hence the lock around every access. The lock is held while a ramp writes to Device, which keeps a cancelled ramp from writing afterwards. It also means that a runtime which holds its own lock during callbacks could block against it, and that still has to be checked.

Releasing the system clears the list when the release succeeds, so a stray update afterwards does not write to parameters that went with it. Existing callers fetch parameters by name through getParameter and read one with getValue; both keep their signatures and results. The file comment and the summary on System both describe pure forwarding, so each gets a sentence about the one thing that now lives on this side.

A test should start a ramp, check that the value has not moved before the next update, then check that it lies between start and target midway and equals the target exactly after the duration. It should pin down that setValue and stopRamp each end a glide, with the value unchanged by further updates, and that a second ramp replaces the first. A zero duration, a handle built from a bare pointer, and an update following a failed write deserve one case each.

@@ -6,8 +6,13 @@
  * and cue instances. Every method that yields a handle follows one pattern: Device fills an
  * IntPtr, and the wrapper is built only when the RESULT is OK, so the out value is null on
  * failure. Enum values reach Device as int (or uint for masks) and come back through casts.
+ *
+ * One thing lives on this side of Device: parameter ramps. A system owns a ParameterRamps, hands it
+ * down the chain to the parameter instances, and moves the ramps on in each update.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Device = FMOD.StandIn.StudioDevice;
 
@@ -15,10 +20,13 @@
 {
     /// <summary>
     /// The Studio half of the wrapper: thin handles over the Studio runtime, each call handing the
-    /// raw pointer on, as FMOD.System does for the low level runtime.
+    /// raw pointer on, as FMOD.System does for the low level runtime. Only parameter ramps are kept
+    /// here, see ParameterRamps.
     /// </summary>
     public class System : HandleBase
     {
+        private readonly ParameterRamps ramps = new ParameterRamps();
+
         /// <summary>
         /// Static entry point that needs no existing handle; a failed create leaves studiosystem
         /// null, so callers test the RESULT before using it.
@@ -36,10 +44,19 @@
         }
         public RESULT release()
         {
-            return Device.System_Release(rawPtr);
-        }
+            RESULT result = Device.System_Release(rawPtr);
+            // The parameters go with the system, so no ramp may write to them any more.
+            if (result == RESULT.OK)
+                ramps.clear();
+            return result;
+        }
+        /// <summary>
+        /// Moves the parameter ramps on first, so that the runtime sees their values in this same
+        /// update. The RESULT is that of the runtime's update alone.
+        /// </summary>
         public RESULT update()
         {
+            ramps.advance();
             return Device.System_Update(rawPtr);
         }
         public RESULT getLowLevelSystem(out FMOD.System system)
@@ -55,7 +72,7 @@
         {
             IntPtr eventraw;
             RESULT result = Device.System_GetEventByID(rawPtr, guid, out eventraw);
-            _event = result == RESULT.OK ? new EventDescription(eventraw) : null;
+            _event = result == RESULT.OK ? new EventDescription(eventraw, ramps) : null;
             return result;
         }
         public RESULT getBusByID(Guid guid, out Bus bus)
@@ -110,7 +127,7 @@
         {
             IntPtr newPtr;
             RESULT result = Device.EventDescription_CreateInstance(rawPtr, out newPtr);
-            instance = result == RESULT.OK ? new EventInstance(newPtr) : null;
+            instance = result == RESULT.OK ? new EventInstance(newPtr, ramps) : null;
             return result;
         }
         /// <summary>
@@ -138,7 +155,14 @@
             return result;
         }
 
+        // Null for a handle built from a bare pointer; only passed on to the instances.
+        private readonly ParameterRamps ramps;
+
         public EventDescription(IntPtr raw) : base(raw) { }
+        internal EventDescription(IntPtr raw, ParameterRamps ramps) : base(raw)
+        {
+            this.ramps = ramps;
+        }
     }
 
     public class EventInstance : HandleBase
@@ -192,7 +216,7 @@
             // A null ParameterInstance comes back for any non-OK RESULT, such as a name Device
             // does not resolve, so check the RESULT before using it.
             RESULT result = Device.EventInstance_GetParameter(rawPtr, name, out paramraw);
-            instance = result == RESULT.OK ? new ParameterInstance(paramraw) : null;
+            instance = result == RESULT.OK ? new ParameterInstance(paramraw, ramps) : null;
             return result;
         }
         public RESULT getCue(string name, out CueInstance instance)
@@ -215,7 +239,14 @@
             return Device.EventInstance_SetCallback(rawPtr, callback == null ? null : (type, instance, parameters) => callback((EVENT_CALLBACK_TYPE)type, instance, parameters), (uint)callbackmask);
         }
 
+        // Null for a handle built from a bare pointer; only passed on to the parameters.
+        private readonly ParameterRamps ramps;
+
         public EventInstance(IntPtr raw) : base(raw) { }
+        internal EventInstance(IntPtr raw, ParameterRamps ramps) : base(raw)
+        {
+            this.ramps = ramps;
+        }
     }
 
     public class ParameterInstance : HandleBase
@@ -226,11 +257,116 @@
         }
         public RESULT setValue(float value)
         {
+            // A running ramp would overwrite the value on the next update, so it ends first.
+            stopRamp();
             // The value is handed to Device as given; no range check happens here.
             return Device.ParameterInstance_SetValue(rawPtr, value);
         }
+        /// <summary>
+        /// Glides from the current value to the given one, a step with each System.update, and
+        /// replaces a ramp already running. Time runs on while the event is paused. The value is
+        /// set at once if milliseconds is not positive, or if this handle was not obtained through
+        /// a System and so has no update to move it.
+        /// </summary>
+        public RESULT rampValue(float value, int milliseconds)
+        {
+            if (ramps == null || milliseconds <= 0)
+                return setValue(value);
+            float current;
+            RESULT result = getValue(out current);
+            if (result == RESULT.OK)
+                ramps.start(rawPtr, current, value, milliseconds);
+            return result;
+        }
+        /// <summary>
+        /// Ends a running ramp and leaves the parameter at the value it has reached.
+        /// </summary>
+        public void stopRamp()
+        {
+            if (ramps != null)
+                ramps.cancel(rawPtr);
+        }
+        public bool isRamping()
+        {
+            return ramps != null && ramps.contains(rawPtr);
+        }
+
+        // Null for a handle built from a bare pointer.
+        private readonly ParameterRamps ramps;
 
         public ParameterInstance(IntPtr raw) : base(raw) { }
+        internal ParameterInstance(IntPtr raw, ParameterRamps ramps) : base(raw)
+        {
+            this.ramps = ramps;
+        }
+    }
+
+    /// <summary>
+    /// The running parameter ramps of one System, at most one per parameter pointer. Parameters may
+    /// be set from event callbacks on another thread, so every access holds the lock.
+    /// </summary>
+    internal class ParameterRamps
+    {
+        private class Ramp
+        {
+            public IntPtr Parameter;
+            public float From;
+            public float To;
+            public long StartedAt;
+            public int Duration;
+        }
+
+        private readonly List<Ramp> active = new List<Ramp>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        public void start(IntPtr parameter, float from, float to, int milliseconds)
+        {
+            lock (active)
+            {
+                cancel(parameter);
+                active.Add(new Ramp { Parameter = parameter, From = from, To = to, StartedAt = clock.ElapsedMilliseconds, Duration = milliseconds });
+            }
+        }
+        public void cancel(IntPtr parameter)
+        {
+            lock (active)
+            {
+                active.RemoveAll(ramp => ramp.Parameter == parameter);
+            }
+        }
+        public bool contains(IntPtr parameter)
+        {
+            lock (active)
+            {
+                return active.Exists(ramp => ramp.Parameter == parameter);
+            }
+        }
+        public void clear()
+        {
+            lock (active)
+            {
+                active.Clear();
+            }
+        }
+        public void advance()
+        {
+            lock (active)
+            {
+                long now = clock.ElapsedMilliseconds;
+                for (int i = active.Count - 1; i >= 0; i--)
+                {
+                    Ramp ramp = active[i];
+                    long elapsed = now - ramp.StartedAt;
+                    bool finished = elapsed >= ramp.Duration;
+                    // The last step writes the target itself, free of rounding.
+                    float value = finished ? ramp.To : ramp.From + (ramp.To - ramp.From) * elapsed / ramp.Duration;
+                    RESULT result = Device.ParameterInstance_SetValue(ramp.Parameter, value);
+                    // A refused write most likely means the event instance is gone.
+                    if (finished || result != RESULT.OK)
+                        active.RemoveAt(i);
+                }
+            }
+        }
     }
 
     public class CueInstance : HandleBase
